The laser sweep only ever goes one way: the beam travels from its start point to its end point, and an auto-closing laser switches off the moment it arrives. An attack that rakes back over the same line cannot be set up on the prefab. Designers should be able to choose in the inspector how many extra passes the beam makes, alternating between the two points, how long it rests at each turn, and how wide it is on those passes. Existing lasers must behave as they do now, and a beam that never travels should ignore the setting.

Today the sweep coroutine waits half a second at the start point and then runs a single loop that moves aim toward posEnd until it is within 0.05 units. As soon as that loop ends, the autoClose check deactivates the object. The destination is fixed as posEnd for the whole life of the coroutine, so a second pass has nowhere to live. The only inspector values near the top of the class are shellSize and kernelSize, which say how thick the beam is and nothing about how it travels.

A caller cannot easily fake the return from outside. Calling Init a second time puts the beam back through the opening hold, and with autoClose set the object is already inactive when the first sweep is done. The laser attack state passes true for autoClose, so it is exactly the kind of user that would want a return and cannot get one. The natural owner of the extra passes is the coroutine itself, because it already decides when the beam has arrived and when it may close.

I put the settings on the component as public fields, not as extra parameters on Init. The existing sizes are tuned that way, the number of passes is a property of a given laser prefab in the same sense, and both boss states that call Init with three arguments keep compiling untouched. The defaults are zero return passes, a half-second hold at each turn and a width multiplier of one, so a prefab that nobody edits sweeps once and closes as before.

Inside the coroutine I wrap the movement in a loop over passes. Even passes head for posEnd and odd ones for posStart, so any count simply alternates. I considered moving the movement into its own nested coroutine and yielding on it once per pass, but that makes the frame on which control returns to the outer routine depend on how nested coroutines are resumed. With a plain loop in the same method, the single-pass case goes through the same yields in the same order, and the closing check still follows directly after the final move.

Take a sweep from x = 0 to x = 5 at a steady 60 frames per second. Each moving frame advances 0.5 times deltaTime times speedUp, so after n frames the beam has covered n(n+1)/240 units. It needs 34 frames to reach about 4.958, which is inside the 0.05 tolerance. At present, an auto-closing laser deactivates there, roughly 0.57 seconds after the opening hold. With one return pass it holds for another half second at about 4.958, then takes 34 more frames to come back to the start, and only then closes.

speedUp has to restart at one on every pass. If it carried over, the first step of the return in that example would use a value of 35 and jump about 0.29 units at once, where the first pass opened with a step of about 0.008. Restarting it gives the return the same ramp as the outbound sweep, which is easier to read and to dodge. The return also begins from wherever aim actually stopped, not from an exact snap to posEnd, so there is no visible correction at the turn.

The laser stay state uses the same point for both ends and passes false for autoClose. Today the distance is zero, the movement loop never runs and the beam just rests. If I applied return passes blindly, such a laser would sit through several turn holds and then change width without ever moving. So I compare the two points against the same 0.05 tolerance and use no return passes when there is no real line to cover. With both ends equal and three return passes configured, the result is still one hold and a resting beam.

Nothing prevents a negative count from being typed in the inspector, and a pass loop bounded by minus one would skip even the first sweep. I clamp the count at zero where it is read. For the turn hold, zero or less means that the beam reverses without waiting. When there is a hold, it goes through the same WaitWithTimeStop call as the opening one, so time stop should suspend the turn just as it does the start. The movement branch keeps its stopTimeFlag check, so every pass pauses in place.

For width, Adjust already writes both start sizes, so I multiply them there by a factor for the pass in progress and call it again when a return pass begins. A shellSize of 1 gives a start size of 1 now; with a return multiplier of 1.5 it is still 1 on the first pass and becomes 1.5 on later ones. Start size only affects newly emitted particles, so the beam changes over as old particles expire. I apply the factor after the turn hold, which keeps the resting beam at its previous width until it moves off.

That factor is state that outlives a sweep, so it needs clearing. Init sets it back to one before Adjust, which covers a laser fired again while still active. OnEnable does the same, because deactivating the object ends the coroutine and a laser switched on again should not show the width of an abandoned return. A laser that does not auto-close keeps the return width after its last pass until one of those happens. Init still does not stop a sweep that is already running; longer sweeps make that overlap somewhat likelier, but it is a separate question.

A test should pin down that default settings give one pass and close on arrival, that one return pass ends near posStart and two end near posEnd, and that the object stays active through the turn hold. It should also check that equal endpoints never trigger a return, that a negative count still sweeps once, and that both start sizes are back to their base values after Init. Prefab-level tuning, such as how often the damage component on aim may hit during a second pass, probably still has to be checked in play.

@@ -2,8 +2,9 @@
  * Sweeps a laser beam from one point to another. Init applies the particle start sizes and starts
  * SwipLaser, which moves the child "aim". After each move, UpdateShape rotates "shootObj" toward
  * aim and stretches its "shell" and "center" children along z to match. Awake looks up these
- * children, and Adjust, run from Init and OnEnable, reads their particle systems, so the lookup
- * must come first.
+ * children, and Adjust, run from Init, OnEnable and each return pass, reads their particle systems,
+ * so the lookup must come first. With returnPasses set, the beam goes back over the same line after
+ * the first sweep, alternating between the two points.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
         public float shellSize = 1;
         [Header("核心尺寸")]
         public float kernelSize = 1;
+        // Extra passes after the first sweep. The first one goes back to the start point, the next
+        // one to the end point again, and so on.
+        [Header("返回扫射次数(0为单程)")]
+        public int returnPasses = 0;
+        [Header("折返停留时间")]
+        public float turnHold = 0.5f;
+        [Header("返回扫射尺寸倍率")]
+        public float returnSizeScale = 1;
         public Transform aim;
         public Transform shootObj;
         public Transform shell;
@@ -24,6 +33,8 @@
         int index;
         Vector3 shellsize = Vector3.one;
         Vector3 centersize = Vector3.one;
+        // Width multiplier of the current pass: 1 on the first sweep, returnSizeScale afterwards.
+        float passSizeScale = 1;
 
         ParticleSystem.MainModule shellModeMain;
         ParticleSystem.MainModule kernelModeMain;
@@ -31,6 +42,7 @@
         ParticleSystem.CustomDataModule kernelModeMainCustom;
         public void Init(Vector3 posStart, Vector3 posEnd, bool autoClose)
         {
+            passSizeScale = 1;
             Adjust();
             StartCoroutine(SwipLaser(posStart, posEnd, autoClose));
         }
@@ -43,19 +55,38 @@
             // accounts for time stop, before the sweep begins.
             yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.5f);
 
-            // speedUp grows by one every frame that time is running, so the step 0.5 * deltaTime *
-            // speedUp rises linearly. At 60 fps the tenth moving frame advances about 0.083 units.
-            int speedUp = 1;
-            while (Vector3.Distance(aim.position, posEnd) > 0.05f)
+            // A beam that starts and ends on the same spot has no line to go back over.
+            int returns = Vector3.Distance(posStart, posEnd) > 0.05f ? Mathf.Max(returnPasses, 0) : 0;
+            for (int pass = 0; pass <= returns; pass++)
             {
-                yield return null;
-                // While time is stopped the loop keeps yielding but neither moves aim nor grows
-                // speedUp, so the sweep pauses in place.
-                if (!FTConfig.stopTimeFlag)
+                Vector3 target = pass % 2 == 0 ? posEnd : posStart;
+                if (pass > 0)
                 {
-                    aim.position = Vector3.MoveTowards(aim.position, posEnd, 0.5f * Time.deltaTime * speedUp);
-                    UpdateShape();
-                    speedUp++;
+                    // The beam rests at the turn with its previous width and takes the return
+                    // width only when it sets off again.
+                    if (turnHold > 0)
+                    {
+                        yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(turnHold);
+                    }
+                    passSizeScale = returnSizeScale;
+                    Adjust();
+                }
+
+                // speedUp starts at one on each pass and grows by one every frame that time is
+                // running, so the step 0.5 * deltaTime * speedUp rises linearly. At 60 fps the
+                // tenth moving frame of a pass advances about 0.083 units.
+                int speedUp = 1;
+                while (Vector3.Distance(aim.position, target) > 0.05f)
+                {
+                    yield return null;
+                    // While time is stopped the loop keeps yielding but neither moves aim nor grows
+                    // speedUp, so the sweep pauses in place.
+                    if (!FTConfig.stopTimeFlag)
+                    {
+                        aim.position = Vector3.MoveTowards(aim.position, target, 0.5f * Time.deltaTime * speedUp);
+                        UpdateShape();
+                        speedUp++;
+                    }
                 }
             }
             if (autoClose)
@@ -96,12 +127,14 @@
             // center systems directly.
             shellModeMain = shell.GetComponent<ParticleSystem>().main;
             kernelModeMain = center.GetComponent<ParticleSystem>().main;
-            shellModeMain.startSizeX = new ParticleSystem.MinMaxCurve(shellSize);
-            kernelModeMain.startSizeX = new ParticleSystem.MinMaxCurve(kernelSize);
+            shellModeMain.startSizeX = new ParticleSystem.MinMaxCurve(shellSize * passSizeScale);
+            kernelModeMain.startSizeX = new ParticleSystem.MinMaxCurve(kernelSize * passSizeScale);
             shellModeCustom = shell.GetComponent<ParticleSystem>().customData;
         }
         private void OnEnable()
         {
+            // Deactivating ends the sweep, so a return width left over from it is dropped here.
+            passSizeScale = 1;
             Adjust();
         }
     }
